When a DSKK record sets the flag for a block but the text at that place does not carry the right identifier, the record reads exactly as if the block had never been announced: its Has property is simply false. Code that processes incoming records cannot easily tell a damaged or misaligned record from one that legitimately lacks the block. A parsed DSKK should tell its callers which announced blocks failed the identifier check, by block name and in record order, and report none when everything fits. Such records must still be accepted, and all existing values must stay as they are.

A Has flag on this class answers only one question: is the block there and usable. It is true only if the flag field was set and the block's identifier was correct, so false covers two different situations. Either the sender did not announce the block, or the sender announced it and the text at the expected place is something else. The first is normal, the second means the record is damaged or misaligned, and today both look the same to anyone reading HasDBMM or its siblings.

The loss matters because the text of such a block does not disappear. Whatever follows the fixed part and the present blocks becomes the input for DBFE, and a block that failed its check is not counted as present. Its characters therefore end up in the error block's input. CDatensatz takes its DBFECnt from DSKK.DBFE.Anzahl, so a misread block may well influence what the caller sees as the error count, with nothing pointing to the cause.

The information needed is already on the object once the field setters have run. A block setter assigns the block reference first and then lets the identifier check decide the Has flag, so a reference that is not null next to a false flag means "announced, but not recognised". I rely on that holding for all nine optional blocks, and it has to be checked in each of their setters. In principle a caller could compare the pairs without help, but that makes every caller know an accident of construction order and repeat nine comparisons.

I considered recording the failure inside each flag setter. That spreads the same statement over nine methods, and a tenth block could easily forget it. Throwing an exception is the other obvious way, but it would turn records that are accepted now into failures, which is too much for a purely informative feature. One evaluation directly after the setter loop keeps the rule in a single method, and it runs before the remainder for DBFE is worked out, so it cannot disturb that part.

The result is a list of block names, BausteineMitFalscherKennung, filled in record order: DBMM, DBMB, DBAM, DBMS, DBGZ, DBBG, DBNA, DBGB, DBAN. I use plain strings because callers will mostly want to put them into a message, and I hand the list out read-only, as the other properties also have private setters. It is never null after construction, only empty, so a caller can look at Count without a guard. Blocks that the record's version does not know keep a null reference and can never appear in it.

Take a record whose DBMM flag is set while the text there carries a wrong identifier, with no other block announced. At present DBMM is not null and HasDBMM is false, and the flag reads the same as for a record without any block. Afterwards both values are unchanged, and the new list holds the single entry "DBMM". If the identifier is right, HasDBMM is true and the list is empty. If the flag is not set, DBMM is null and the list is empty as well.

One edge case deserves a remark in the property's comment. A block that fails is left out when the place of the next one is worked out, so an announced follower is looked for at the wrong position and will usually fail too. A record with a bad DBMM and a sound DBBG can thus report both names. I do not try to filter that, since the follower really was not recognised; the first name is the one to investigate, and the order of the list makes it easy to find.

A test should pin down the three DBMM cases above, then a record with two announced blocks where the first is broken, checking that the names come in record order. It should also confirm that the Has flags and the DBFE input for a broken record are the same as before, and that adding to the returned list is refused. No existing member changes its type or value, so code that reads DBFE or BbnrArbeitgeber needs no adjustment.

@@ -8,6 +8,7 @@
  * becomes the input for the DBFE block, which the constructor creates last.
  */
 using System;
+using System.Collections.Generic;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Datensatz
@@ -199,6 +200,9 @@
 			//Initialisierung aller Felder
 			foreach (CFeld.Feld Feld in FeldHelper.Felder)
 				Feld.Setter(Feld.Name, 0);
+
+			//Angekündigte Bausteine ohne korrekte Kennung ermitteln
+			this.SetBausteineMitFalscherKennung();
 
 			//Wenn die gesamte Zeile länger als die Mindestsatzlänge ist, haben wir Bausteine!
 			if (zeile.Length > this.MinSatzLaenge)
@@ -247,6 +251,31 @@
 			// DbfeContainer holds.
 			this.DBFE = new Baustein.DBFE(dbfeZeile);
 		}
+
+		//Angekündigte Bausteine, deren Kennung nicht stimmt
+		private void SetBausteineMitFalscherKennung()
+		{
+			// The flag setters keep the reference of every block they build and clear only the
+			// Has flag when the identifier is wrong. A reference without its Has flag therefore
+			// marks a block that was announced but not recognised.
+			List<string> Namen = new List<string>();
+			MerkeFalscheKennung(Namen, "DBMM", this.DBMM != null, this.HasDBMM);
+			MerkeFalscheKennung(Namen, "DBMB", this.DBMB != null, this.HasDBMB);
+			MerkeFalscheKennung(Namen, "DBAM", this.DBAM != null, this.HasDBAM);
+			MerkeFalscheKennung(Namen, "DBMS", this.DBMS != null, this.HasDBMS);
+			MerkeFalscheKennung(Namen, "DBGZ", this.DBGZ != null, this.HasDBGZ);
+			MerkeFalscheKennung(Namen, "DBBG", this.DBBG != null, this.HasDBBG);
+			MerkeFalscheKennung(Namen, "DBNA", this.DBNA != null, this.HasDBNA);
+			MerkeFalscheKennung(Namen, "DBGB", this.DBGB != null, this.HasDBGB);
+			MerkeFalscheKennung(Namen, "DBAN", this.DBAN != null, this.HasDBAN);
+			this.BausteineMitFalscherKennung = Namen.AsReadOnly();
+		}
+
+		private static void MerkeFalscheKennung(List<string> namen, string name, bool erzeugt, bool kennungKorrekt)
+		{
+			if (erzeugt && !kennungKorrekt)
+				namen.Add(name);
+		}
 		#endregion
 
 
@@ -558,6 +587,12 @@
 		public string BbnrAbrechnungsStelle { get; private set; }
 		public string Abgabegrund { get; private set; }
 		/// <summary>
+		/// Names of the blocks whose flag was set but whose identifier was wrong, in record order.
+		/// Read-only, and empty if every announced block was recognised. A failed block is left
+		/// out of later offsets, so names after the first may only be a consequence of it.
+		/// </summary>
+		public IList<string> BausteineMitFalscherKennung { get; private set; }
+		/// <summary>
 		/// Each flag is true only if its field was set and the block's identifier was correct.
 		/// Flags absent from the version stay false.
 		/// </summary>
